Every place that needs to know whether the current language is Chinese has to compare against ZH_CN, ZH_HK and ZH_TW by hand, as the LANGUAGE_CODE comment itself warns. Missing one region, or getting the case wrong, silently treats a Chinese user as non-Chinese. The constants class should offer one shared check that accepts all three Chinese region codes, in any letter case, and rejects null or empty input.

The class today is nothing but constants. LANGUAGE_CODE is a key, and six uppercase strings serve as its values, three of them Chinese regions. The summary above them says that a test for Chinese has to accept ZH_CN, ZH_HK and ZH_TW. That is advice, not code, so every caller writes its own three-way comparison. Any caller that tests only LANGUAGE_CODE_ZH_CN misses Hong Kong and Taiwan users, and a plain == fails when the code arrives as "zh_cn". Locale strings from platforms are probably not always uppercase.

The rule belongs next to the codes it describes, so I am adding a public static method, IsChineseLanguageCode(string code), to ConstProp right after LANGUAGE_CODE_KO. I considered a static readonly array of the Chinese codes that callers could search. That would give the class state, which the header says it does not have, and callers would still need to write the lookup themselves. A single method keeps all the knowledge in one place. The method compares against the existing constants rather than repeating the literals, so the values stay defined only once.

The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal avoids culture-dependent casing rules. Ignoring case makes the check tolerant of lowercase input while still matching only the exact three strings. For that I need a using System; at the top of the file. A null or empty code returns false before any comparison. Other inputs also return false, including "EN", "ZH" on its own, and "ZH-CN" with a hyphen, because the method accepts only the codes this class defines. None of the existing constants change, so nothing compiled against them needs rebuilding because of this. The header comment currently says the class has "no state or methods", which would become false, so I am rewording it to mention the one helper. The LANGUAGE_CODE summary should also point to the method instead of telling readers to list the three codes themselves.

Some examples. Today, a caller checking code == LANGUAGE_CODE_ZH_CN gets false for "ZH_HK". With the helper, IsChineseLanguageCode("ZH_HK") is true. "zh_tw" also gives true. "JA", "" and null give false. A test should cover all three uppercase Chinese codes, one lowercase variant, a non-Chinese code such as LANGUAGE_CODE_EN, and null.

The Lua binding for this class is produced by the XLua code generator. Existing registrations only refer to the type, so they keep compiling. The new method will probably not be visible from Lua until the wrappers are regenerated, which is a build step rather than a change to this class.

@@ -1,18 +1,19 @@
 /*
  * Holds the SDK layer's shared string keys and the numeric or string codes used with them, as
- * public constants with no state or methods. Several keys are followed by the constants that act
- * as their values, such as SCR_ORIENTATION with E_SO_*, LOGIN_TYPE with LOGIN_TYPE_*, LOGIN_STAT
- * with E_LS_* and FLOAT_BTN_POS with FLOAT_BTN_POS_*. Because these are C# const fields, their
- * values are compiled into every assembly that uses them, so changing one means rebuilding those
- * callers.
+ * public constants with no state, plus one static helper, IsChineseLanguageCode, for the language
+ * codes. Several keys are followed by the constants that act as their values, such as
+ * SCR_ORIENTATION with E_SO_*, LOGIN_TYPE with LOGIN_TYPE_*, LOGIN_STAT with E_LS_* and
+ * FLOAT_BTN_POS with FLOAT_BTN_POS_*. Because these are C# const fields, their values are compiled
+ * into every assembly that uses them, so changing one means rebuilding those callers.
  */
+using System;
 using UnityEngine;
 
 namespace BrivoRix.Unity3d {
     public class ConstProp {
         /// <summary>
         /// LANGUAGE_CODE is the key, and the six uppercase codes below are its values. Chinese has
-        /// three region codes, so a test for Chinese has to accept ZH_CN, ZH_HK and ZH_TW.
+        /// three region codes, ZH_CN, ZH_HK and ZH_TW; IsChineseLanguageCode below accepts all three.
         /// </summary>
         public const string LANGUAGE_CODE = "LANGUAGE_CODE";
         public const string LANGUAGE_CODE_ZH_CN = "ZH_CN";
@@ -21,6 +22,20 @@
         public const string LANGUAGE_CODE_EN = "EN";
         public const string LANGUAGE_CODE_JA = "JA";
         public const string LANGUAGE_CODE_KO = "KO";
+
+        /// <summary>
+        /// Tells whether code is one of the three Chinese region codes above. The comparison
+        /// ignores case, so "zh_tw" counts as ZH_TW; null, the empty string and any other code
+        /// return false.
+        /// </summary>
+        public static bool IsChineseLanguageCode(string code) {
+            if (string.IsNullOrEmpty(code)) {
+                return false;
+            }
+            return string.Equals(code, LANGUAGE_CODE_ZH_CN, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(code, LANGUAGE_CODE_ZH_HK, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(code, LANGUAGE_CODE_ZH_TW, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// From here, many key values repeat the constant's name, so a key read back from stored
